The level meter only sizes its bars at the moment they are built. The default ten bars are built in the constructor, before layout, so they come out with zero height and stay that way until someone sets MeterCount again. Resizing the control later does not change them either. Rebuilding also turns every bar gray although MeterValue still holds a level, and changing MeterMaxValue leaves the old lighting in place. The meter should always fill its current height and show the current value against the current count and maximum, without callers having to set anything twice.

The meter is a column of rectangles whose height is computed once, inside CreateMeter, from ActualHeight. The constructor assigns MeterCount, and that goes through the setter straight into CreateMeter. At that point layout has not run, so ActualHeight is 0 and the formula gives (0 + 1) / 10 - 1 = -0.9, which Math.Max turns into 0. Ten rectangles of zero height are therefore what a freshly constructed control contains.

Nothing in the constructor arranges for that height to be computed again. The number is written into each rectangle's initializer and the local variable is gone after the loop. Unless a caller assigns MeterCount after layout, the bars stay flat, and if the control is resized after that, they keep the height of the earlier size.

The colours have the same kind of weakness. Every new rectangle starts with a gray fill, and the MeterCount setter says itself that any lit state is lost until MeterValue is set again. The value has not been lost, since meterValue still holds it; it simply is not drawn. MeterMaxValue is an auto-property, so assigning it changes the scale without touching the screen at all.

So the underlying need is one thing: what is shown should be derived from the current height, count, value and maximum whenever any of the four changes. I want two small operations, one that sets heights and one that sets fills, and let each trigger call what it needs. Building calls both, a new value or maximum calls only the recolouring, and a height change calls only the resizing.

The obvious alternative is to call CreateMeter again from a size handler. That would work, but dragging a window edge would discard and recreate every rectangle for each size event, when only one property on them has to change. Another option is to build lazily on Loaded, which fixes the first display but does nothing for a later resize. Listening to SizeChanged covers both, because the first layout pass that gives the control a height raises it as well.

A layout panel that divides the space evenly would remove the arithmetic altogether, but it means replacing MemoryStack in the markup, and anything else that relies on it would have to be checked. Keeping the existing formula and running it at the right time is the smaller step. I keep ActualHeight of the control itself as its input, so a caller who sets MeterCount after layout gets the same bar heights as now.

For recolouring, the present setter walks MemoryStack.Children, filters for Rectangle, strips the prefix from Name, parses the rest, and calls CalcMeter once per rectangle. That makes the name a data store. If three triggers are going to share this code, I would rather hold the rectangles in a list in stacking order and derive the number from the position. With ten bars, index 0 is number 10 and index 9 is number 1, which matches the numbering CreateMeter already assigns, so the lit bars are the same ones. The names themselves stay, since other code could be looking elements up by them.

Take a control that is laid out at a height of 209 with the default ten bars. Under the present lines the bars have height 0, as computed in the constructor, and remain so. Under the new lines the size event runs the formula again: (209 + 1) / 10 - 1 = 20, and ten bars of 20 plus nine one-pixel gaps fill exactly 209. If the control then shrinks to 99, the heights become 9 instead of staying at whatever they were.

For the lighting, take a value of 50 with a maximum of 100 and ten bars, and assume CalcMeter returns value over maximum times count, truncated, as its use suggests. Five bars are white. Setting MeterCount to 20 today leaves twenty gray bars; afterwards ten of the twenty are white at once. With the original ten bars still in place, setting MeterMaxValue to 200 today leaves five white bars until the next value arrives; afterwards it drops to two, because 2.5 truncates.

The constructor needs a different order. If MeterCount were still assigned first, building would now recolour while the maximum is 0, and a ratio of 0 over 0 is not something I want converted to an int. So the value and maximum fields are filled before the count is assigned. I write the maximum to its backing field there, because there is nothing to recolour yet. The size handler is attached last, and it ignores events where only the width changed.

Unusual counts stay harmless. With a count of 0 the division yields infinity, but the list is empty, so no rectangle ever receives it. A negative count also builds nothing, as the loop condition fails immediately. A list rather than an array sized by the count keeps that tolerance, since a negative array length would throw. A level above the maximum lights every bar, because the comparison remains less than or equal to the lit count.

One thing that still has to be checked is how the control is hosted. If its height is determined by its own content, the bars feed back into ActualHeight. With nothing but the stack inside, that settles immediately, since the formula is the inverse of the total height. Any extra vertical padding around the stack in the markup could make an auto-sized meter grow step by step. A level meter probably sits in a stretched or fixed-height cell, where this does not arise.

There is also a small difference for callers: assigning MeterMaxValue now touches the rectangles, so it has to happen on the UI thread, just as assigning MeterValue or MeterCount already does. I expect that to hold, because the maximum is most likely configured next to the count. Callers who reassign MeterCount after loading to get proper bars can go on doing so; it just becomes unnecessary, and it no longer blanks the meter.

Tests need an STA thread and can drive layout with Measure and Arrange. They should pin down that ten bars arranged at 209 end up 20 high without any property being set, and that arranging again at 99 brings them to 9. They should also check that the last-stacked bars light first, and that changing the count or the maximum keeps the lighting consistent with the stored value. A count of 0 followed by a resize is worth one case too, to show that the infinite height never reaches an element.

@@ -2,11 +2,13 @@
  * Draws a level meter as a column of gray or white rectangles inside MemoryStack and lights them
  * according to a value. Setting MeterCount rebuilds the rectangles through CreateMeter. Each
  * rectangle is named "Meter" plus a number, and the first one added gets the highest number.
- * Setting MeterValue recolors every rectangle by parsing the number back out of its name and
- * comparing it with CalcMeter. Rebuilding leaves all rectangles gray until MeterValue is set
- * again.
+ * The rectangles are also kept in meterRects in stacking order. UpdateMeter recolors them by
+ * comparing their numbers with CalcMeter, and runs when the value, the maximum or the count
+ * changes. ResizeMeter fits their heights to the control, and runs after a rebuild and whenever
+ * the height of the control changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,17 +32,28 @@
         private int meterCount;
 
         /// <summary>
+        /// メーター最大値
+        /// </summary>
+        private int meterMaxValue;
+
+        /// <summary>
+        /// メーターの矩形(積み上げ順)
+        /// </summary>
+        private readonly List<Rectangle> meterRects = new List<Rectangle>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AudioLevelMeterControl()
         {
             InitializeComponent();
+            // Value and maximum come first, because building the rectangles also colors them.
+            meterValue = 0;
+            meterMaxValue = 100;
             // Goes through the property setter, so the rectangles are built here, before layout
-            // has given the control any ActualHeight.
+            // has given the control any ActualHeight. SizeChanged gives them their real height.
             MeterCount = 10; // デフォルトメーター数
-            meterValue = 0;
-            MeterMaxValue = 100;
-
+            SizeChanged += AudioLevelMeterControl_SizeChanged;
         }
 
         /// <summary>
@@ -55,32 +68,25 @@
             set
             {
                 meterValue = value;
-                // Only Rectangle children are recolored, and each must carry the "Meter<number>"
-                // name set in CreateMeter, because int.Parse reads that number.
-                foreach (var child in MemoryStack.Children)
-                {
-                    if (child is Rectangle)
-                    {
-                        Rectangle rect = child as Rectangle;
-                        // Rectangles numbered from 1 up to the lit count turn white; a lit count
-                        // of 0 leaves every rectangle gray.
-                        if (int.Parse(rect.Name.Replace("Meter", string.Empty)) <= CalcMeter())
-                        {
-                            rect.Fill = Brushes.White;
-                        }
-                        else
-                        {
-                            rect.Fill = Brushes.Gray;
-                        }
-                    }
-                }
+                UpdateMeter();
             }
         }
 
         /// <summary>
         /// メーター最大値
         /// </summary>
-        public int MeterMaxValue { get; set; }
+        public int MeterMaxValue
+        {
+            get
+            {
+                return meterMaxValue;
+            }
+            set
+            {
+                meterMaxValue = value;
+                UpdateMeter();
+            }
+        }
 
         /// <summary>
         /// メータ数
@@ -94,7 +100,7 @@
             set
             {
                 meterCount = value;
-                // Replaces all rectangles, so any lit state is lost until MeterValue is set again.
+                // Replaces all rectangles and lights the new ones for the current value.
                 CreateMeter();
             }
         }
@@ -105,10 +111,7 @@
         private void CreateMeter()
         {
             MemoryStack.Children.Clear();
-            // With n rectangles and a 1-pixel gap between neighbours, n*h + (n-1) = ActualHeight
-            // gives h. For example, 99 and 10 give 9. Before layout, (0+1)/10-1 = -0.9, which
-            // Math.Max clamps to 0.
-            var rectHeight = Math.Max(0, (this.ActualHeight + 1) / MeterCount - 1);
+            meterRects.Clear();
             string baseName = "Meter";
             for (int i = 0; i < MeterCount; i++)
             {
@@ -123,13 +126,57 @@
                 // lowest numbers are the last ones stacked.
                 var rect = new Rectangle()
                 {
-                    Height = rectHeight,
                     Name = $"{baseName}{MeterCount - i}",
                     Fill = Brushes.Gray,
                     Margin = margin
                     };
 
                 MemoryStack.Children.Add(rect);
+                meterRects.Add(rect);
+            }
+
+            ResizeMeter();
+            UpdateMeter();
+        }
+
+        /// <summary>
+        /// メーターの高さをコントロールの高さに合わせます
+        /// </summary>
+        private void ResizeMeter()
+        {
+            // With n rectangles and a 1-pixel gap between neighbours, n*h + (n-1) = ActualHeight
+            // gives h. For example, 99 and 10 give 9. Before layout, (0+1)/10-1 = -0.9, which
+            // Math.Max clamps to 0.
+            var rectHeight = Math.Max(0, (this.ActualHeight + 1) / MeterCount - 1);
+            foreach (var rect in meterRects)
+            {
+                rect.Height = rectHeight;
+            }
+        }
+
+        /// <summary>
+        /// メーターの点灯状態を更新します
+        /// </summary>
+        private void UpdateMeter()
+        {
+            int litCount = CalcMeter();
+            for (int i = 0; i < meterRects.Count; i++)
+            {
+                // Numbers count down in stacking order, as in CreateMeter. Numbers from 1 up to
+                // the lit count turn white; a lit count of 0 leaves every rectangle gray.
+                int number = meterRects.Count - i;
+                meterRects[i].Fill = number <= litCount ? Brushes.White : Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// サイズ変更時の処理
+        /// </summary>
+        private void AudioLevelMeterControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                ResizeMeter();
             }
         }
 
